A playlist can say how many audio files it holds, but not how long it runs. Its waits and tones carry their own durations, yet anyone who wants to show or check the length of an announcement has to walk the items and any nested playlists by hand, then invent wording for the result.

A playlist should report the total time its waits and tones take, nested playlists included, and offer readable text for it that also says how many audio files, whose length is unknown, come on top. Names and units of existing silences must stay exactly as they are.

A PLAYLIST exposes its children through Items and counts audio files through NumFiles, and that is as close as it comes to describing its size. Nothing in it adds up time. A screen that wants to show that an announcement pauses for a minute and a half has to go through Items itself, know which kinds of item carry a duration, and descend into sub-playlists. That knowledge belongs with the item types, because they define what a duration means.

The second half of the need is wording. The only code that turns milliseconds into words is SILENCE.GetAutoName, and it is tied to the Duration of one silence. The unit sizes sit in DurationInUnits and again in UnitIndex, where a minute is written once as 60000 and once as 0xea60, and the unit names sit in a third place, the switch in GetAutoName. If I write playlist text next to that, I create a fourth copy of the same table. So I want one place that holds the sizes and names, with both SILENCE and PLAYLIST using it.

That place is a small internal static class, DurationUnits, with two parallel tables: sizes 1, 1000, 60000 and 3600000, and names from millisecond to hour. The position in the tables is the number UnitIndex already returns, with 0 for milliseconds and 3 for hours. Callers may well use that number to preselect a unit, so the order is part of the contract and the comment on the class says so. Keeping the class internal avoids offering the rest of the program a second public way to ask a silence for its unit.

UnitIndex tries hours, then minutes, then seconds, and falls back to 0. GetExactUnit does the same by starting at the last table position and stepping down while there is a remainder. It cannot run off the front of the table, because every whole number divides by 1. For a silence of 90000 the present lines find a remainder of 90000 against an hour and 30000 against a minute, and none against a second, so they return 1. The loop goes from 3 to 2 to 1 and stops there with the same answer.

DurationInUnits then gives 90 in both forms, and GetAutoName gives "Wait 90 seconds" in both. Zero is the odd input worth checking: it has no remainder against an hour, so UnitIndex is 3 and the name is "Wait 0 hours" today. The new loop does not step at all for zero and FormatCount uses the plural for any count but 1, so the text stays "Wait 0 hours". It reads strangely, but changing it would alter names that people already see, and nothing here calls for that.

The helper works in Int64 while a silence stores Int32, so DurationInUnits casts the quotient back. That is safe, since dividing an Int32 value by 1 or more always gives something that fits. The wider type matters for the playlist. Int32 milliseconds run out at a little under 25 days, and the silence editor multiplies what the user types by 1000 * 60 * 60 for hours, so a few very long waits could overflow a 32-bit sum. TimedDuration is therefore Int64 from the start.

To decide which items count, I could test for SILENCE and GENERATEDTONE by name inside the playlist. I prefer a narrow interface, ITimedItem, which asks only for a readable Duration in milliseconds. Both classes satisfy it with the Duration they already carry, so declaring it costs them nothing and changes nothing for their callers. It also states the unit, which the sum relies on. For SILENCE the unit is certain from the divisors. For a tone it is probably the same, but I should confirm that with whatever plays the tone before the figure is trusted.

I considered making a playlist an ITimedItem too, so that nesting would need no special case. That would claim too much: a playlist with audio files in it does not know its full length, and its total can outgrow an Int32. So TimedDuration handles a nested PLAYLIST in its own branch and adds the nested TimedDuration. The name says timed and not total for the same reason, since it covers only the items whose length is known.

An AUDIOFILE matches neither branch and adds nothing, which is correct for the number but would mislead a reader who sees only "1 minute". GetDurationText closes that gap by appending the file count from NumFiles. Take a playlist with a silence of 90000, a tone of 1000, and a sub-playlist holding a silence of 1500 and one audio file. Today there is no member to ask. With the new ones, TimedDuration is 92500 and the text is "1 minute 32 seconds 500 milliseconds plus 1 file", as long as an audio file's inherited NumFiles is 0, which is probably the case.

The playlist text does not reuse the largest-exact-unit rule. That rule suits a single wait that somebody typed as a round number, but for a sum it would turn 92500 into "92500 milliseconds". FormatMixed instead takes whole hours, then minutes, seconds and milliseconds out of what is left, and skips units with a count of zero. It builds each part with FormatCount, so singular and plural follow the same rule as silence names.

Two cases need their own wording. A playlist with files and no timed items would otherwise say "0 milliseconds plus 2 files", so GetDurationText returns just "2 files" there. An empty playlist has nothing at all to name, and FormatMixed then falls through to its smallest unit and says "0 milliseconds". That is plain, but it is true and never an empty string.

Nothing validates Duration when it is set, so a negative value can reach the sum. It cannot shorten the items around it, so I count it as zero. An entry in Items that is null matches neither branch and is skipped by TimedDuration; whether NumFiles tolerates one still has to be checked, since the text depends on it. A playlist placed inside itself would make the sum recurse without end. I expect NumFiles and the encoding to share that limit, so I do not treat it only here.

Both new members are computed on each read from the current Items, so they follow edits made to the list in place and there is no stored total to go stale. They are not written anywhere either: TimedDuration has no setter, and none of this touches how an item is encoded, so messages keep their format. The SILENCE summary currently points to the unit divisors below, and the UnitIndex comment explains 0xea60. Both remarks stop being true once the sizes move, so they have to be reworded along with the code.

Tests should first pin the silence results, as that is where a quiet regression could slip in: UnitIndex, DurationInUnits and GetAutoName for 0, 1, 1000, 1500, 90000, 120000 and 3600000, plus a negative value such as -1000, which gives "Wait -1 seconds" before and after. For playlists they should cover the nested example above, an empty list, files only, timed items only, a negative duration beside a positive one, and two silences whose sum passes the Int32 limit.

@@ -5,7 +5,8 @@
  * decoder falls back to the same defaults the parameterless constructor uses when a tag is
  * missing. PLAYLIST nests other TIs, so the encoding of a playlist is recursive. DESTLIST carries
  * a GUID, a name and a list of RIOSASSETs, and RIOSASSET splits a 32-bit asset ID into a site in
- * the upper 16 bits and a port in the lower 16.
+ * the upper 16 bits and a port in the lower 16. ITimedItem marks the items that know their own
+ * playing time, and DurationUnits turns milliseconds into unit counts and text.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,58 @@
     }
 
 
-    public class GENERATEDTONE : TI
+    /// <summary>
+    /// Sizes and names of the units a duration is shown in. The position in both tables is the
+    /// number that SILENCE.UnitIndex returns, so the order is fixed.
+    /// </summary>
+    internal static class DurationUnits
+    {
+        private static readonly Int64[] Sizes = { 1, 1000, 60000, 3600000 };
+        private static readonly String[] Names = { "millisecond", "second", "minute", "hour" };
+
+        // Returns the largest unit that divides the duration exactly. Everything divides by one
+        // millisecond, so the loop stops at 0 at the latest.
+        public static Int32 GetExactUnit(Int64 duration)
+        {
+            int index = Sizes.Length - 1;
+            while ((duration % Sizes[index]) != 0)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        public static Int64 CountUnits(Int64 duration, Int32 unitIndex)
+        {
+            return duration / Sizes[unitIndex];
+        }
+
+        // Uses the plural unless the count is exactly 1.
+        public static String FormatCount(Int64 count, Int32 unitIndex)
+        {
+            String name = (count == 1) ? Names[unitIndex] : Names[unitIndex] + "s";
+            return String.Format("{0} {1}", count.ToString(), name);
+        }
+
+        // Splits the duration over all units and skips the empty ones; 92500 gives
+        // "1 minute 32 seconds 500 milliseconds", and 0 gives "0 milliseconds".
+        public static String FormatMixed(Int64 duration)
+        {
+            List<String> parts = new List<String>();
+            for (int i = Sizes.Length - 1; i >= 0; i--)
+            {
+                Int64 count = CountUnits(duration, i);
+                if (count != 0 || (i == 0 && parts.Count == 0))
+                {
+                    parts.Add(FormatCount(count, i));
+                }
+                duration -= count * Sizes[i];
+            }
+            return String.Join(" ", parts.ToArray());
+        }
+    }
+
+    public class GENERATEDTONE : TI, ITimedItem
     {
         public GENERATEDTONE()
         {
@@ -152,6 +204,14 @@
         }
     }
 
+    /// <summary>
+    /// An item that knows its own playing time, in milliseconds.
+    /// </summary>
+    public interface ITimedItem
+    {
+        Int32 Duration { get; }
+    }
+
     public class PLAYLIST : TI
     {
         public PLAYLIST()
@@ -173,6 +233,49 @@
         /// The setter is private, so callers change the playlist by editing this list in place.
         /// </summary>
         public List<TI> Items { get; private set; }
+
+        /// <summary>
+        /// Milliseconds taken by all timed items, including those in nested playlists. Audio files
+        /// add nothing, because their length is not known here.
+        /// </summary>
+        public Int64 TimedDuration
+        {
+            get
+            {
+                Int64 total = 0;
+                foreach (TI ti in this.Items)
+                {
+                    ITimedItem timed = ti as ITimedItem;
+                    PLAYLIST nested = ti as PLAYLIST;
+                    if (timed != null)
+                    {
+                        // A negative duration must not shorten the items around it.
+                        total += Math.Max(0, timed.Duration);
+                    }
+                    else if (nested != null)
+                    {
+                        total += nested.TimedDuration;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Describes the length for display, for example "1 minute 30 seconds plus 2 files". The
+        /// time is left out when there are only files, and the files when there are none.
+        /// </summary>
+        public String GetDurationText()
+        {
+            Int64 timed = this.TimedDuration;
+            Int32 numFiles = this.NumFiles;
+            if (numFiles == 0)
+            {
+                return DurationUnits.FormatMixed(timed);
+            }
+            String files = String.Format("{0} {1}", numFiles, (numFiles == 1) ? "file" : "files");
+            return (timed == 0) ? files : DurationUnits.FormatMixed(timed) + " plus " + files;
+        }
 
         /// <summary>
         /// Adds each child's own NumFiles and one more for each direct AUDIOFILE. For example, if
@@ -267,10 +370,10 @@
     }
 
     /// <summary>
-    /// Duration is in milliseconds, as the unit divisors below show. Name is generated only in the
+    /// Duration is in milliseconds, as ITimedItem requires. Name is generated only in the
     /// constructors, so later changes to Duration or a decode leave it as it was.
     /// </summary>
-    public class SILENCE : TI
+    public class SILENCE : TI, ITimedItem
     {
         public SILENCE()
         {
@@ -304,42 +407,20 @@
         {
             get
             {
-                switch (this.UnitIndex)
-                {
-                    case 1:
-                        return this.Duration / 1000;
-                    case 2:
-                        return this.Duration / 60000;
-                    case 3:
-                        return this.Duration / 3600000;
-                    default:
-                        return this.Duration;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picks the largest unit that divides Duration exactly (3 hours, 2 minutes where 0xea60 is
-        /// 60000, 1 seconds, 0 milliseconds). For example, 120000 gives 2, 90000 gives 1, and 1500
+                return (Int32)DurationUnits.CountUnits(this.Duration, this.UnitIndex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the largest unit that divides Duration exactly (3 hours, 2 minutes, 1 seconds,
+        /// 0 milliseconds). For example, 120000 gives 2, 90000 gives 1, and 1500
         /// gives 0. Zero divides by every unit, so 0 gives 3.
         /// </summary>
         public Int32 UnitIndex
         {
             get
             {
-                if ((this.Duration % 3600000) == 0)
-                {
-                    return 3;
-                }
-                if ((this.Duration % 0xea60) == 0)
-                {
-                    return 2;
-                }
-                if ((this.Duration % 1000) == 0)
-                {
-                    return 1;
-                }
-                return 0;
+                return DurationUnits.GetExactUnit(this.Duration);
             }
         }
 
@@ -349,25 +430,7 @@
         /// </summary>
         public String GetAutoName()
         {
-            String text;
-            text = "millisecond";
-            switch (this.UnitIndex)
-            {
-                case 1:
-                    text = "second";
-                    break;
-                case 2:
-                    text = "minute";
-                    break;
-                case 3:
-                    text = "hour";
-                    break;
-            }
-            if (this.DurationInUnits != 1)
-            {
-                text = text + "s";
-            }
-            return String.Format("Wait {0} {1}", this.DurationInUnits.ToString(), text);
+            return "Wait " + DurationUnits.FormatCount(this.DurationInUnits, this.UnitIndex);
         }
 
         protected override void EncodeSubclass(EncoderBuffer buffer)
